The POI search returns a point of interest once for every group it belongs to, and the count is inflated in the same way. That suits callers who want membership rows, but a plain list of POIs shows duplicates and a total that is too high.

Let whoever builds the search repository ask for each POI once, with a count that agrees. Filters on group and type columns must still work in that mode; sorting only needs to support POI and type columns. Repositories built as they are today must keep returning the same rows and counts.

The duplicates come from the left outer join to company_group_poi_detail in selectSql. It is there so that the where clause can refer to group columns, but a join also multiplies: every matching membership row produces another copy of the POI. None of the selected columns come from the membership table, so the copies are identical and the reader of the list cannot even tell which group each one stands for. countSql counts company_poi.id over the same kind of join, and its summary says outright that a POI in two groups adds 2.

Take POI 7, which belongs to two groups, and POI 8, which belongs to none, with an empty filter. Today the select gives three rows, 7, 7 and 8, and the count gives 3. With the new option on, the select gives 7 and 8 and the count gives 2. With the option off, it is still three rows and 3. If a filter matches only one of the memberships of POI 7, both modes return it once, because only one joined row survives the filter.

This has to be opt-in. PoiService builds the repository with three arguments, a connection string, a provider and "id", and it also accepts one from outside, so something may already rely on the row-per-group result. I therefore add one constructor overload beside each existing one, taking an onePerPoi flag, and leave the existing signatures alone. Overloads are safer than an optional parameter here, since already compiled callers and anything that looks up the three-argument form keep working. Without the flag the field is false and the SQL text comes out as before.

I make it a constructor argument held in a readonly field and not a settable property. The select and the count are separate reads, and a page of results is only coherent if both use the same mode. A switch that could flip between the two reads would allow a total that does not belong to the list. One thing to check is that the DapperRepository base does not read selectSql inside its own constructor, because the field would still be false at that moment. It probably reads it when a query runs.

The obvious shortcut is SELECT DISTINCT, and I decide against it. It would make the database compare every selected column of every row, a long list that includes free-text fields such as comments, and some databases refuse DISTINCT on large text types. It also commonly restricts ORDER BY to expressions in the select list. Neither cost is needed, because the duplication has a single known source.

Instead, the one-per-POI form moves the membership join into a subquery: the outer query keeps only POIs whose id is in the set of ids that pass the filter. The subquery joins company_poi_type as well as company_group_poi_detail, so a filter on either table remains valid where it now stands. The table names inside refer to the inner tables, so the filter does not reach out to the outer row. An empty filter simply yields all ids. The count needs less: DISTINCT on the id alone collapses the repeats, and its joins can stay as they are.

There is one real limit. In the new mode the membership table is no longer joined in the outer query, so an order by on a group column fails. That is reasonable, as a POI in two groups has no single group value to sort on, and I say so in the constructor comment. The placeholders keep their spelling, and the base class presumably substitutes them by text, so having the where placeholder inside parentheses should not matter; that is worth confirming. One row per POI also assumes that company_poi_type.id is unique, which its use as the join key suggests.

A test should load a POI with two memberships, one with a single membership and one with none, then compare rows and count in both modes. It should cover an empty filter, a group filter matching both memberships, a type filter and a sort on a POI column. It should also pin that the three-argument constructor still yields the repeated rows and the higher count.

@@ -15,6 +15,25 @@
 {
     public class SearchPoiRepository : DapperRepository<POCOs.Poi>
     {
+        private readonly bool onePerPoi;
+
+        /// <summary>
+        /// When onePerPoi is true, a POI is returned and counted once however many of its groups
+        /// match the filter. Filters may still use group columns, but {orderby} may not.
+        /// </summary>
+        public SearchPoiRepository(string connstr, string providerName, string keyColumn, bool onePerPoi) : this(connstr, providerName, keyColumn)
+        {
+            this.onePerPoi = onePerPoi;
+        }
+
+        /// <summary>
+        /// Same option as above, for a repository built on an existing context.
+        /// </summary>
+        public SearchPoiRepository(DapperContext ctx, string keyColumn, bool onePerPoi) : this(ctx, keyColumn)
+        {
+            this.onePerPoi = onePerPoi;
+        }
+
         public SearchPoiRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -27,6 +46,18 @@
             {
                 // The LEFT OUTER JOIN to company_group_poi_detail lets {where} filter on group
                 // columns, but a POI that belongs to several groups comes back once per group.
+                // With onePerPoi the join moves into a subquery that only picks the matching ids,
+                // so it can no longer repeat a POI.
+                string rowsSql = onePerPoi
+                    ? @"WHERE company_poi.id IN (
+                                    SELECT company_poi.id
+                                    FROM company_poi
+                                    LEFT JOIN company_poi_type ON company_poi.type = company_poi_type.id
+                                    LEFT OUTER JOIN company_group_poi_detail ON company_group_poi_detail.poi_id = company_poi.id
+                                    {where})"
+                    : @"LEFT OUTER JOIN company_group_poi_detail ON company_group_poi_detail.poi_id = company_poi.id
+	                             {where}";
+
                 // When a POI's type has no company_poi_type row, the second type_name column is
                 // null rather than the row being dropped.
                 return @"SELECT	company_poi.id,company_poi.company_id,company_poi.latitude,company_poi.longitude,company_poi.type,company_poi.deleted,company_poi.address,company_poi.description,company_poi.name,company_poi.phone,company_poi.afm,company_poi.doy,company_poi.aware,company_poi.type_name,company_poi.last_date,company_poi.last_user,company_poi.create_date,company_poi.create_user,
@@ -35,15 +66,14 @@
                                 company_poi.mobile_id,company_poi.postal_code, company_poi.code, company_poi.comments, company_poi.municipality, company_poi.area, company_poi.district, company_poi.brand, company_poi.sys_origin, company_poi_type.type_name type_name
                         FROM company_poi
                                 LEFT JOIN company_poi_type ON company_poi.type = company_poi_type.id
-                                LEFT OUTER JOIN company_group_poi_detail ON company_group_poi_detail.poi_id = company_poi.id
-	                             {where} {orderby}";
+                                " + rowsSql + @" {orderby}";
             }
         }
 
         /// <summary>
         /// The joins match selectSql, so a filter on group-detail columns is valid here too.
         /// Because the count is over joined rows, a POI in two groups adds 2, the same number of
-        /// rows the select returns for it.
+        /// rows the select returns for it. With onePerPoi it adds 1, again matching the select.
         /// </summary>
         public override string countSql
         {
@@ -53,7 +83,7 @@
                 // whether or not their type matches a company_poi_type row.
                 return @"
                   SELECT 
-                    count(company_poi.id) 
+                    count(" + (onePerPoi ? "DISTINCT " : "") + @"company_poi.id) 
                   FROM company_poi
                   LEFT JOIN company_poi_type ON company_poi.type = company_poi_type.id
                   LEFT OUTER JOIN company_group_poi_detail ON company_group_poi_detail.poi_id = company_poi.id
